A site ecosystem description holds its Bgc zone, subzone, variant and phase as four unrelated strings. Nothing treats them as one classification, so code that wants the whole unit has to know the order of the levels itself, and changing the zone leaves the old narrower codes behind. We want to read the unit as one text with a skipped level marked "-", to ask whether a description falls within a broader unit, and to replace all four codes together, refusing codes that are too long or lack a broader level. Loading rows, the individual properties and access by name must behave as they do now.

The entity keeps BgcZone, BgcSubzone, BgcVariant and BgcPhase as plain auto-properties, each with its own FieldAttribute length. The names describe a hierarchy from zone down to phase, but nothing in the class states it. The properties stand in name order, so phase comes first and zone last, and Map reads the columns in that same order. Somebody who follows the declaration order to build a readable unit gets it wrong.

The second awkwardness is in changing a unit. Take a description with zone "ABC", subzone "xy", variant "1" and phase "a". Assigning "DEF" to BgcZone leaves "xy", "1" and "a" in place, although they were recorded under "ABC". The object then describes a unit nobody chose. Each setter only knows its own string, so the entity has no moment at which it can look at the four codes together.

The lengths have a similar gap. BgcZone declares Length = 4, yet the auto-property happily takes "ABCDE". The attribute is metadata, and the setter does not look at it. Whatever happens to that value happens later, probably when the row is written, and far from the code that supplied it.

I want three operations on the entity: read the unit, test whether one unit lies within another, and assign a unit as a whole. They belong here because this class owns the four codes. PlotMeasurement holds a collection of these descriptions and SiteEcosystemLocation refers back to one, so both sides reach the same object and can share one answer about what its unit is.

For the text, plain concatenation is tempting but loses information. The subzone may hold three characters, so subzone "xyp" with no phase and subzone "xy" with phase "p" and no variant both come out as "ABCxyp". I mark a skipped level with "-" instead. The first still gives "ABCxyp", the second gives "ABCxy-p", and the full example above gives "ABCxy1a". Levels below the narrowest recorded one add nothing, so a lone zone gives just "ABC". A description with no codes at all gives null, which matches how absent codes already appear on the properties.

The containment test must not compare those texts. A prefix comparison would say that "ABCxyp" lies within "ABCxy", although "xy" and "xyp" are different subzones. So GetBgcUnit is for people, and IsWithinBgcUnit compares level by level. A level the broader unit leaves empty is open, and every level it records has to be equal. The "ABC", "xy", "1", "a" description is within "ABC", "xy", and the one whose subzone is "xyp" is not. I use ordinal comparison because nothing in the class says that case can be ignored.

A broader unit with no codes needs a decision. Under the level rule alone every level is open and it would contain everything, including descriptions that have no classification either. I think an unclassified description says nothing, so the answer is false there. That is worth a test, because it is easy to lose when somebody simplifies the expression later.

Assigning the unit goes through SetBgcUnit with the four codes in hierarchical order. Calling it with "DEF" and three nulls leaves only the zone, so the stale "xy", "1" and "a" disappear. Four nulls clear the classification. A code with a missing broader level is refused, as is a code longer than its field allows. All checks finish before the first property is written, so a refused call leaves the description as it was.

I considered putting these rules into the property setters, and that does not work. Map fills BgcPhase before BgcZone, so a setter that demands the broader level would reject perfectly good rows halfway through loading. ORM_SetProxy has the same trouble, since it applies its pairs in whatever sequence they arrive. The setters have to stay permissive, and the rule belongs in an operation that sees all four values at once.

That also settles what happens to stored data. A row that already skips a level keeps loading and keeps its values on the properties. It only becomes noticeable through the "-" in the text. I assume from the names that every level depends on all the broader ones. If a phase directly under a subzone turns out to be legitimate, only the refusal in SetBgcUnit would have to loosen, because reading and comparing already cope with it.

The length limits should not be typed twice. I move the four numbers into private constants and use them both in the attributes and in the check. The values stay 4 for the zone, 3 for the subzone and 2 each for the variant and the phase, and a constant is allowed as an attribute argument, so the metadata is the same as before. Without this, a widened column could leave SetBgcUnit refusing codes that the field accepts.

Blank codes need one consistent treatment. Map turns a database null into an absent value through DbNullable, but an empty or padded string probably passes through as it stands. The new operations trim a code and treat a blank one as missing, so "xy " and "xy" compare as equal. The properties themselves keep returning exactly what was loaded or assigned. Only SetBgcUnit stores the trimmed form, which no existing caller goes through.

I expose the text as a method and not as a property. The properties next to it all carry a FieldAttribute or a ReferenceAttribute, and I would have to check how the mapping layer treats a public property with neither. A method avoids that question and also keeps the header's rule simple: the unit is derived, is not a field, and needs no entry in either proxy switch. The header comment should say so, because it is the first place somebody adding a member will look.

Tests should pin the text for a full unit, a lone zone, a skipped variant and no codes at all. For containment they should cover a matching broader unit, the "xy" against "xyp" pair and the empty unit. For assignment they should show that narrower codes are cleared, that "ABCDE" as a zone raises ArgumentException naming zone, that a variant without a subzone is refused, and that the previous codes survive both refusals. One more case should map a row with a phase but no variant and find the values untouched, so that the strictness never leaks into loading.

@@ -5,11 +5,15 @@
  * first, then the five short codes in name order, starting at the index base.Map returns.
  * ORM_GetProxy reads one named property, and ORM_SetProxy writes named values into an existing or
  * a new instance, so every field must appear in both switches.
+ * The four Bgc codes also form one unit, ordered zone, subzone, variant, phase. GetBgcUnit,
+ * IsWithinBgcUnit and SetBgcUnit work on that unit; it is derived from the codes, is not a field
+ * and has no entry in the switches.
  */
 namespace SYDAFEN.Common.Data.Entity
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
     using SYDAFEN.Common.Data.Entity.Core;
     using SYDAFEN.Common.ORM.Attribute;
@@ -24,6 +28,12 @@
     [EntityAttribute()]
     internal class SiteEcosystemDescription : CommentedEntity
     {
+        // Shared by the field attributes and SetBgcUnit, so that both apply the same limits.
+        private const Int32 BgcZoneLength    = 4;
+        private const Int32 BgcSubzoneLength = 3;
+        private const Int32 BgcVariantLength = 2;
+        private const Int32 BgcPhaseLength   = 2;
+
         /// <summary>
         /// Gives every new instance a non-null location list, including one that ORM_SetProxy
         /// creates without a SiteEcosystemLocations pair.
@@ -33,16 +43,29 @@
             SiteEcosystemLocations = new List<SiteEcosystemLocation>();
         }
 
-        [FieldAttribute( Length = 2 )]
+        /// <summary>
+        /// Narrowest level of the Bgc unit, below BgcVariant.
+        /// </summary>
+        [FieldAttribute( Length = BgcPhaseLength )]
         public String BgcPhase { get; set; }
 
-        [FieldAttribute( Length = 3 )]
+        /// <summary>
+        /// Second level of the Bgc unit, below BgcZone.
+        /// </summary>
+        [FieldAttribute( Length = BgcSubzoneLength )]
         public String BgcSubzone { get; set; }
 
-        [FieldAttribute( Length = 2 )]
+        /// <summary>
+        /// Third level of the Bgc unit, below BgcSubzone.
+        /// </summary>
+        [FieldAttribute( Length = BgcVariantLength )]
         public String BgcVariant { get; set; }
 
-        [FieldAttribute( Length = 4 )]
+        /// <summary>
+        /// Broadest level of the Bgc unit. Setting it alone leaves the narrower codes as they are;
+        /// SetBgcUnit replaces all four.
+        /// </summary>
+        [FieldAttribute( Length = BgcZoneLength )]
         public String BgcZone { get; set; }
 
         [ReferenceAttribute()]
@@ -70,6 +93,8 @@
             // Cast without DbNullable, so this column must hold a Guid; a DBNull here fails the
             // cast.
             this.PlotMeasurementId = (Guid)results[position++];
+            // The columns come in name order, not in Bgc level order, and a row that skips a level
+            // is loaded as it is.
             this.BgcPhase          = (String)results[position++].DbNullable();
             this.BgcSubzone        = (String)results[position++].DbNullable();
             this.BgcVariant        = (String)results[position++].DbNullable();
@@ -80,6 +105,61 @@
         }
 
         /// <summary>
+        /// Joins the Bgc codes from zone to phase into one text, for instance "ABCxy1a". A level
+        /// that is missing above a recorded one appears as "-", so a skipped variant gives
+        /// "ABCxy-a". Returns null when no code is recorded.
+        /// </summary>
+        public String GetBgcUnit()
+        {
+            var codes = GetBgcCodes();
+            var depth = GetBgcDepth( codes );
+
+            return depth > 0 ? String.Concat( codes.Take( depth ).Select( code => code ?? "-" ) ) : null;
+        }
+
+        /// <summary>
+        /// Tells whether this description has every Bgc code that the given one records. Levels the
+        /// given one leaves empty are open, but one without any code contains nothing. Codes are
+        /// compared level by level, because joined texts can run together across levels.
+        /// </summary>
+        public Boolean IsWithinBgcUnit( SiteEcosystemDescription unit )
+        {
+            var codes     = GetBgcCodes();
+            var unitCodes = unit.GetBgcCodes();
+
+            return GetBgcDepth( unitCodes ) > 0
+                && unitCodes
+                    .Select( ( code, level ) => code == null || String.Equals( code, codes[level], StringComparison.Ordinal ) )
+                    .All( matches => matches );
+        }
+
+        /// <summary>
+        /// Replaces all four Bgc codes, trimmed, with blank ones stored as null. Throws an
+        /// ArgumentException for a code that is too long or lacks a broader level, and then leaves
+        /// the present codes unchanged.
+        /// </summary>
+        public void SetBgcUnit( String zone, String subzone, String variant, String phase )
+        {
+            var codes = new[]
+            {
+                CheckBgcCode( zone, BgcZoneLength, "zone" ),
+                CheckBgcCode( subzone, BgcSubzoneLength, "subzone" ),
+                CheckBgcCode( variant, BgcVariantLength, "variant" ),
+                CheckBgcCode( phase, BgcPhaseLength, "phase" )
+            };
+
+            if ( codes.Take( GetBgcDepth( codes ) ).Contains( null ) )
+            {
+                throw new ArgumentException( "A Bgc code requires a code at every broader level." );
+            }
+
+            this.BgcZone    = codes[0];
+            this.BgcSubzone = codes[1];
+            this.BgcVariant = codes[2];
+            this.BgcPhase   = codes[3];
+        }
+
+        /// <summary>
         /// Returns null for a null obj, or for an unmatched name after ProxyData.GetProxyOutOfRange
         /// returns. Comments is resolved here even though it is declared on the base class.
         /// </summary>
@@ -136,6 +216,8 @@
         /// When obj is null, a new SiteEcosystemDescription is filled and returned. Pairs are
         /// applied in sequence, so a repeated name keeps its last value. String and collection
         /// values accept null, while a null PlotMeasurementId value fails the Guid unboxing cast.
+        /// A Bgc pair sets its own code only, without the checks of SetBgcUnit, because the pairs
+        /// may arrive in any order.
         /// </summary>
         private static SiteEcosystemDescription ORM_SetProxy( Object obj, IEnumerable<NameValue> nameValues )
         {
@@ -185,6 +267,46 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Returns the trimmed Bgc codes from broadest to narrowest, with null for a missing one.
+        /// </summary>
+        private String[] GetBgcCodes()
+        {
+            return new[]
+            {
+                TrimBgcCode( BgcZone ),
+                TrimBgcCode( BgcSubzone ),
+                TrimBgcCode( BgcVariant ),
+                TrimBgcCode( BgcPhase )
+            };
+        }
+
+        /// <summary>
+        /// Counts the levels down to the narrowest recorded code, including any skipped on the way.
+        /// </summary>
+        private static Int32 GetBgcDepth( String[] codes )
+        {
+            return Array.FindLastIndex( codes, code => code != null ) + 1;
+        }
+
+        private static String TrimBgcCode( String code )
+        {
+            return String.IsNullOrWhiteSpace( code ) ? null : code.Trim();
+        }
+
+        private static String CheckBgcCode( String code, Int32 length, String name )
+        {
+            var trimmed = TrimBgcCode( code );
+
+            if ( trimmed != null && trimmed.Length > length )
+            {
+                throw new ArgumentException(
+                    String.Format( "The Bgc code '{0}' is longer than {1} characters.", trimmed, length ), name );
+            }
+
+            return trimmed;
+        }
     }
 
 }
